The weather and date panel always shows a 12-hour clock with an AM/PM label. Users who prefer 24-hour time, which is common in many of the locales the app already supports, cannot switch it. Hosting code should be able to turn on a 24-hour display through a `Use24HourClock` property. In that mode hours 0 to 23 appear as two digits and the AM/PM label disappears without shifting the digits. The setting should work whether it is set before or after the panel is initialised, and a change should show at once instead of waiting for the next periodic redraw.

Today `UpdateDateTime` always draws a 12-hour clock. It sets `TextBlock_AMPM.Text` to "PM" when `now.Hour >= 12` and to "AM" otherwise. It then passes `(now.Hour + 11) % 12 + 1` to `DigitalConvetImage`, which splits the value into a tens image and a units image. There is no switch anywhere that changes this. The only way to get 24-hour time is to edit the formula, so the panel cannot follow a user's preference.

`DigitalConvetImage` already handles any value from 0 to 99. It divides by ten for the first image and takes the remainder for the second, and `SelectDigitalImage` maps 0 to the zero image. That means the digit-image side needs no change. A 24-hour hour from 0 to 23 splits cleanly: 0 gives the no0 and no0 images, and 13 gives no1 and no3. The work is choosing which hour value to pass and deciding what the AM/PM label does.

I plan to add a public `Use24HourClock` property backed by a private field that defaults to false, so the current behaviour stays the default. In `UpdateDateTime` I read the field once into a local. I want the label and the digits of one draw to agree even if the setting flips between the two reads. In 24-hour mode the hour is passed through unchanged and `TextBlock_AMPM` is set to `Visibility.Hidden`. In 12-hour mode the existing AM/PM text logic and the existing formula stay as they are, and the label is set back to `Visibility.Visible` so that switching back restores it.

I choose Hidden over Collapsed on purpose. `SetUIScale` gives the label a top margin and positions `TimePanel` with fixed margins. The label probably sits beside the digits in that panel, so collapsing it would likely pull the digits sideways when the format changes. Hidden keeps its space reserved and the clock stays where the design puts it. I could also have blanked the label text. That leaves an invisible element holding stale text, and a visibility change says more plainly what is meant.

Now the examples. At 00:05 the present code passes `(0 + 11) % 12 + 1` = 12, so the digits show no1 and no2, then no0 and no5 for the minutes, with "AM" beside them. With the property set, the hour value is 0, so the display reads 00:05 and the label is hidden. At 13:40 the present code passes 1, which shows as 01:40 with "PM". The new mode passes 13, which shows as 13:40 with no label. With the property left false, both cases draw exactly what they draw today.

Timing and threads need thought. The redraw loop in `UpdateDateTimeThread` calls `UpdateDateTime` through `Dispatcher.Invoke` and then sleeps two seconds. A change of format made only through the field would therefore show up to two seconds late. I make the setter redraw at once through the same `this.Dispatcher.Invoke(new Action(UpdateDateTime), null)` pattern. That runs directly when called on the UI thread and marshals when called from elsewhere, so the property is safe to set from any thread. The setter also returns early when the value does not change, so it does not trigger pointless redraws.

The setter must not redraw before `InitialWeatherDate` runs, because the file's header says nothing runs until then. At that point the layout has not been scaled either. I add an `isInitialized` flag that `InitialWeatherDate` sets right after its first `UpdateDateTime` call. A value set earlier is only stored, and that first draw picks it up. The setter may run on a thread other than the UI thread, while `UpdateDateTime` reads on the UI thread. So I mark both fields `volatile` to keep the reads current without adding locks that the rest of the file does not use.

Some comments become false and need mending. The file header describes a plain "12-hour clock", so it now names both forms and the property. The `DigitalConvetImage` comment says hours are 1 to 12, so it now also mentions 0 to 23. The two comments around the 12-hour formula move into the 12-hour branch next to the formula they explain. The date line, the minute digits, the colon image and the weather handling are untouched. `SetUIScale` also needs nothing, because the label keeps its sizing even while hidden.

One edge case is the 12-hour branch now setting `Visibility.Visible` on every draw. Before, nothing in the code touched the label's visibility. This is probably harmless, because the label is meant to be shown in that mode. If some XAML style hides it deliberately, that would need checking, but nothing suggests it does. Another edge case is hour 12 in 24-hour mode. It gives 12 just as the 12-hour formula does, so the only visible difference at noon is the hidden label.

A test should pin down several things. With the default setting, the label text and the hour images match today's output, for example "PM" with the no0 and no1 images at 13:xx, and the label is visible. After `Use24HourClock` is set to true on an initialised control, the label is hidden immediately, without waiting two seconds, and at an hour such as 13 the hour images are the no1 and no3 images. Setting the property back to false makes the label visible again. Setting it before `InitialWeatherDate` causes no drawing until initialisation, and after that the first draw is already in 24-hour form.

@@ -1,5 +1,6 @@
 /*
- * A WPF user control that shows a 12-hour clock built from digit images, a date line with names
+ * A WPF user control that shows a clock built from digit images, in 12-hour form with an AM/PM
+ * label by default or in 24-hour form when Use24HourClock is set, a date line with names
  * from application resources, and the current weather. Nothing runs until InitialWeatherDate is
  * called. That call sizes the layout, draws the time once, and hooks a WeatherDetectManager whose
  * callbacks are queued onto the UI thread and handled by ShowResult. It also starts a background
@@ -30,6 +31,16 @@
     /// </summary>
     private string lastGetWeekStr = string.Empty;
     private string lastGetMontStr = string.Empty;
+    /// <summary>
+    /// Whether the hour digits run from 00 to 23 with the AM/PM label hidden, instead of 1 to 12
+    /// beside the label. Written from any thread, read by UpdateDateTime on the UI thread.
+    /// </summary>
+    private volatile bool use24HourClock = false;
+    /// <summary>
+    /// Set once InitialWeatherDate has drawn the time, so a change of clock format made before
+    /// that only takes effect at the first draw.
+    /// </summary>
+    private volatile bool isInitialized = false;
 
     public WeatherDateStatus()
     {
@@ -37,11 +48,34 @@
     }
 
     #region Public Function
+    /// <summary>
+    /// Shows the hours as 00 to 23 and hides the AM/PM label when true; the default is the 12-hour
+    /// clock. After InitialWeatherDate the time is redrawn at once rather than at the next tick.
+    /// </summary>
+    public bool Use24HourClock
+    {
+      get { return use24HourClock; }
+      set
+      {
+        if (use24HourClock == value)
+        {
+          return;
+        }
+
+        use24HourClock = value;
+        if (isInitialized)
+        {
+          this.Dispatcher.Invoke(new Action(UpdateDateTime), null);
+        }
+      }
+    }
+
     public void InitialWeatherDate()
     {
       // Sizes are set before the first draw so the digits appear at their scaled size right away.
       SetUIScale();
       UpdateDateTime();
+      isInitialized = true;
       // The two intervals are given in milliseconds, as 10 and 60 seconds.
       WeatherDetectManager WeatherDetect = new WeatherDetectManager(10 * 1000, 60 * 1000);
       WeatherDetect.WeatherDetectCallBackEvent += WeatherDetect_WeatherDetectCallBackEvent;
@@ -122,7 +156,8 @@
     private void DigitalConvetImage(int convertDigital, out string digitalImage1, out string digitalImage2)
     {
       // Splits a two-digit value into its tens and units images, e.g. 37 gives "no3" and "no7",
-      // and 5 gives "no0" and "no5". Hours (1-12) and minutes (0-59) always fit in two digits.
+      // and 5 gives "no0" and "no5". Hours (1-12, or 0-23 on the 24-hour clock) and minutes
+      // (0-59) always fit in two digits.
       int Digital = convertDigital / 10;
       digitalImage1 = SelectDigitalImage(Digital);
       Digital = convertDigital % 10;
@@ -162,18 +197,34 @@
         // The weekday and month names come from resources keyed by their English names.
         DateTBX.Text = WeekStr(now.DayOfWeek.ToString()) + ", " + MonthStr(now.Month) + " " + now.Day + ", "+now.Year;
 
-        if (now.Hour >= 12)
-        {
-          TextBlock_AMPM.Text = "PM";
+        // Read the setting once so the label and the digits of one draw always agree.
+        bool showAs24Hour = use24HourClock;
+        int displayHour;
+        if (showAs24Hour)
+        {
+          // The 24-hour clock shows the hour as it is, so hour 0 shows as 00 and hour 13 as 13.
+          // The label is hidden rather than collapsed so the digits keep their place.
+          TextBlock_AMPM.Visibility = Visibility.Hidden;
+          displayHour = now.Hour;
         }
         else
         {
-            TextBlock_AMPM.Text = "AM";
-        }
-
-        // The clock shows 12-hour digits beside the AM/PM label: 0 and 12 show as 12.
-        DigitalConvetImage((now.Hour + 11) % 12 + 1, out hour1ImgStr, out hour2ImgStr);
-        // The clock formula gives 1 for hour 13 and 12 for hour 12, shown beside PM.
+          if (now.Hour >= 12)
+          {
+            TextBlock_AMPM.Text = "PM";
+          }
+          else
+          {
+              TextBlock_AMPM.Text = "AM";
+          }
+
+          TextBlock_AMPM.Visibility = Visibility.Visible;
+          // The clock shows 12-hour digits beside the AM/PM label: 0 and 12 show as 12.
+          // The clock formula gives 1 for hour 13 and 12 for hour 12, shown beside PM.
+          displayHour = (now.Hour + 11) % 12 + 1;
+        }
+
+        DigitalConvetImage(displayHour, out hour1ImgStr, out hour2ImgStr);
         hour1.Source = new BitmapImage(new Uri(hour1ImgStr));
         hour2.Source = new BitmapImage(new Uri(hour2ImgStr));
         colon.Source = new BitmapImage(new Uri("pack://application:,,,/" + StaticTools.UsedUIResource + ";Component/Images/weatherdate/briveria_game_colon.png"));
